A question update is often partial: a client sends only the captions it wants to change and leaves Shortcut, Type or Responses unset. The model cannot complete such an update from the question as it stands. Serialised as is, a missing Shortcut becomes an empty attribute, a missing Type or response list simply disappears, and caption languages the client did not send are dropped. Each caller has to patch fields by hand. The model should be able to fill the gaps of a partial update from the current question, so that only the values the client actually gave change.

The class converts a survey question in both directions. The IQuestion constructor and FromXML both go through CopyFrom, which copies every field and builds new dictionaries. ToXML writes the fields back out. The parameterless constructor leaves Captions and Responses null, and a null Shortcut or Type is also perfectly possible on an object built that way. That is exactly how a partial update looks: a client builds a Question with only Captions set.

The ToXML doc comment states what happens to such an object. A null Type, Captions or Responses drops its attribute or child elements, and a null Shortcut is written as an empty attribute. The XML that leaves the model therefore cannot tell "not given" apart from "cleared" for the shortcut. It omits responses entirely, and it carries only the caption languages the client happened to set. The update path in the service already works around part of this. It copies Type when it has no value, sets Id from the question id it was given, and copies ParentId and AlwaysLinkExclusiveResponses from the current question before calling ToXML. Shortcut, the responses and the other caption languages get no such treatment. The fix-ups also live in the caller rather than in the model that knows the fields.

I want one public method on Question that completes a partial update from the IQuestion as it currently stands. I will call it FillFrom(IQuestion current) and give it these rules. Id and ParentId always come from current, because an update never moves a question. Shortcut is taken from current only when it is null; an empty string still means "set it empty". Type is taken from current only when it has no value. Captions are merged: every language in current is kept, and languages given here override it. Responses are taken whole from current when the list is null. When the list is given, it stays the authoritative response list. Each response whose Id matches a current response gets its missing caption languages filled the same way, and responses with no match are left as they are, since they are new.

AlwaysLinkExclusiveResponses and RotationSeed stay as set on the update object. A bool or an int cannot tell an unset value from a deliberate false or zero, so guessing would be wrong in one direction or the other. I will say this in the method's doc comment so nobody expects it. The service already overwrites AlwaysLinkExclusiveResponses itself and can keep doing so.

I considered another way: make ToXML skip the Shortcut attribute when it is null, the way it skips Type. That would change the stored format the task file stub parses, and it would still leave captions and responses incomplete. Merging on the model side keeps ToXML and FromXML byte-for-byte as they are today and only adds behaviour that a caller opts into.

Caption merging needs a helper, because the same rule applies at question level and at response level. I do not know the exact declared type of IQuestion.Captions. CopyFrom already passes it to the Dictionary<int, string> constructor, so the helper takes two Dictionary<int, string> values. Callers wrap the current side with that same constructor call. The helper returns a fresh dictionary holding the current entries with the given entries laid over them. When the given side is null, it returns the current copy directly. A fresh dictionary keeps the promise in the header comment: edits on this object never reach the source question's collections.

For the response lookup, I build a dictionary from response Id to a copy of its captions. I do this once, grouped by Id and keeping the first, so a duplicate Id in the source cannot make ToDictionary throw. The file uses ?. but nothing newer, so I use TryGetValue with an out variable declared up front rather than an inline out var.

The copying of responses in CopyFrom moves into a private static CopyResponses(IQuestion), carrying its existing comment with it. FillFrom reuses it when Responses is null. CopyFrom keeps its observable behaviour. It still produces a new list of Response objects holding only Id and a caption copy.

Several comments must change with this. The header comment will mention the new completion step. The class summary stays accurate. The constructor's remark about null Captions and Responses gains a note that such an object can be completed with FillFrom. The ToXML remark gains the same pointer, since it is the place where a reader learns that a null Shortcut is written as empty.

Here is a worked example. Suppose the current question has Shortcut "Q2", a Type, Captions {2057: "Age in years", 3082: "Edad"}, and one response with Id 1 and Captions {2057: "Under 18", 3082: "Menor"}. A client sends Captions {2057: "Sex"} and nothing else. Today ToXML writes Shortcut="" and no Type attribute, unless the service has copied it. It writes one Caption element for 2057 and no Response elements. After FillFrom(current), the object has Shortcut "Q2", the current Type, Captions {2057: "Sex", 3082: "Edad"}, and the response copied with both its captions. The resulting XML changes only the English caption.

Here is a second case. The client sends Responses with one entry, Id 1 and Captions {2057: "Minor"}, plus a new entry, Id 5 and Captions {2057: "Other"}. After filling, response 1 has {2057: "Minor", 3082: "Menor"}, and response 5 stays {2057: "Other"}. Any current response absent from the list is not added back, because a given list is the full list.

A test should cover several things. Id and ParentId are overwritten even when the update set different values. An empty Shortcut survives, while a null one is filled. Caption languages merge at both levels, with the update winning on conflict. A null Responses copies the current responses. Changing a caption on the filled object leaves the IQuestion's dictionaries untouched. RotationSeed keeps the update's value. No existing caller changes, since the constructors, ToXML, FromXML and every property keep their signatures and results.

@@ -3,7 +3,8 @@
  * IQuestion and with the Question XML element. The IQuestion constructor and FromXML both go
  * through CopyFrom. CopyFrom copies the scalars and builds new caption dictionaries and a new
  * response list, so later edits here do not reach the source question's collections. ToXML writes
- * the same fields back as attributes and as nested Caption and Response elements.
+ * the same fields back as attributes and as nested Caption and Response elements. FillFrom completes
+ * a partial update from the current question, merging captions into new dictionaries in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Leaves Captions and Responses null; ToXML still works, because a null sequence adds no
-        /// child elements.
+        /// child elements. A question built this way as a partial update can be completed from the
+        /// current question with FillFrom.
         /// </summary>
         public Question()
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A null Type, Captions or Responses drops its attribute or elements, because XElement
-        /// skips null content; a null Shortcut is written as an empty attribute.
+        /// skips null content; a null Shortcut is written as an empty attribute. Call FillFrom first
+        /// to keep the current values for anything a partial update left unset.
         /// </summary>
         public string ToXML()
         {
@@ -80,6 +83,40 @@
             CopyFrom(SurveyFactory.LoadQuestion(xml));
         }
 
+        /// <summary>
+        /// Completes a partial update from the question as it stands. Id and ParentId always come
+        /// from current. A null Shortcut or Type takes the current value; an empty Shortcut is kept.
+        /// Captions keep every current language, with the languages given here taking precedence.
+        /// A null Responses takes a copy of the current responses; a given list stays the full list,
+        /// and each response whose Id matches a current one gets its missing caption languages
+        /// filled in the same way. AlwaysLinkExclusiveResponses and RotationSeed keep what is set
+        /// here, because a bool or an int cannot tell an unset value from a given one.
+        /// </summary>
+        public void FillFrom(IQuestion current)
+        {
+            Id = current.Id;
+            ParentId = current.ParentId;
+            if (Shortcut == null)
+                Shortcut = current.Shortcut;
+            if (!Type.HasValue)
+                Type = current.Type;
+            Captions = MergeCaptions(Captions, new Dictionary<int, string>(current.Captions));
+            if (Responses == null)
+            {
+                Responses = CopyResponses(current);
+                return;
+            }
+            var existing = current.Responses
+                .GroupBy(r => r.Id)
+                .ToDictionary(g => g.Key, g => new Dictionary<int, string>(g.First().Captions));
+            foreach (var response in Responses)
+            {
+                Dictionary<int, string> captions;
+                if (existing.TryGetValue(response.Id, out captions))
+                    response.Captions = MergeCaptions(response.Captions, captions);
+            }
+        }
+
         private void CopyFrom(IQuestion question)
         {
             Id = question.Id;
@@ -89,8 +126,27 @@
             AlwaysLinkExclusiveResponses = question.AlwaysLinkExclusiveResponses;
             RotationSeed = question.RotationSeed;
             Captions = new Dictionary<int, string>(question.Captions);
+            Responses = CopyResponses(question);
+        }
+
+        private static List<Response> CopyResponses(IQuestion question)
+        {
             // Each response keeps only its id and a copy of its captions.
-            Responses = question.Responses.Select(r => new Response { Id = r.Id, Captions = new Dictionary<int, string>(r.Captions) }).ToList();
+            return question.Responses.Select(r => new Response { Id = r.Id, Captions = new Dictionary<int, string>(r.Captions) }).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the current captions overlaid with the given ones, or the
+        /// current captions themselves when none are given.
+        /// </summary>
+        private static Dictionary<int, string> MergeCaptions(Dictionary<int, string> given, Dictionary<int, string> current)
+        {
+            if (given == null)
+                return current;
+            var merged = new Dictionary<int, string>(current);
+            foreach (var caption in given)
+                merged[caption.Key] = caption.Value;
+            return merged;
         }
 
         [DataContract]
